The FormEMG tests pin each behaviour with a single example. Set's frame format is checked only for one row of values, so zero padding at the edges of each field is never exercised. The "boxes that are no number keep their fields" rule is checked only with every box set to x at once. The stream group is checked only for greying out, never for coming back when lines resume. Cover these cases so that a regression in padding, partial updates or recovery of the stream display is caught.

The first test types one row, 150, 200, 50, 5 and 10, presses Set and compares the frame with "@Ag1150200500510*\r". That row says the thresholds travel in three digits and the other fields in two, and it shows one padded field: holdoff 5 goes out as 05. It never shows a field at zero, a one-digit threshold that needs two leading zeros, or a field at its top value. The clamping test reaches 999 and 99 only through clamping, so a padding bug that clamping happens to hide would slip through both.

The second test checks that boxes holding x keep their last values. It does this by putting x into all five boxes at once and expecting the same frame again. That passes just as well if Set ignores the boxes entirely once any of them fails to parse, or if it skips the whole frame update. The rule is per field, so the test should mix numbers and non-numbers in one Set and see that only the numeric fields move.

The third test follows the stream group one way only. A line arrives, groupSignal is enabled, twenty timer2 ticks pass on Form1, the next timer1 tick disables the group. Nothing checks that the group comes back when lines start again, or that the boxes then show the new values and not the old ones. A form that greys out and then stays greyed out would pass today.

I plan three new tests and one small helper. The "type, press Set, tick, read frame" pattern already repeats in both Set tests, and the new tests need it several times. A private SetFrame helper that calls Type, then Ui.Call with buttonSet_Click, then hand.Tick, and returns hand.ReadFrame, keeps each new assertion on one line next to the row it sends. I leave the existing tests as they are, so no current check changes.

For padding I use an xUnit Theory with InlineData rows and not three near-identical Facts, because the shape is identical and only the data differs. I give it five explicit string parameters plus the expected frame, and not a params array. The rows are all zeros, a mixed row 7, 42, 3, 9, 1, and the top of every range, 999, 999, 99, 99, 99. The expected frames follow from the layout the first test documents: the leading 1, then 3+3+2+2+2 digits. All zeros gives "@Ag1000000000000*\r". The mixed row gives 1, 007, 042, 03, 09, 01, which is "@Ag1007042030901*\r". The top row gives "@Ag1999999999999*\r". All these values are inside their ranges, and the clamping test shows that boxes are rewritten as plain numbers ("0", "7"). So the boxes should read back exactly as typed, and the Theory asserts that too.

For the partial update I first send the known row and expect "@Ag1150200500510*\r", then send x, 300, empty, 7, x. Threshold close and holdoff are numbers and should change. Threshold open, max PWM and K should keep 150, 50 and 10. The frame should be 1, 150, 300, 50, 07, 10, that is "@Ag1150300500710*\r". The empty box is a useful edge case: whatever parsing Set uses, an empty string is no number, just like x, and the clamping test shows that unparsable input is survived and not thrown. I also read back textThClose and textHoldoff as "300" and "7". I do not assert what the x and empty boxes display, because the existing test does not fix whether they are rewritten.

For recovery I repeat the third test's sequence up to the disabled group, then receive a fresh emg line and EmgCount line and tick timer1 once. I send both kinds of line again, not just the emg line, because it still has to be checked which line the staleness count watches. Sending both keeps the test from resting on that detail. The new emg line is "emg   + 0300   - 0010   C   +005   + 0250   + 0400". It is spaced like the existing one, so it should parse the same way. The open and close values become "300" and "-10", the read-back thresholds "250" and "400", postura stays "C", and the step "+005" shows as "5", by the same trimming that turns -012 into -12. The count line uses +00010, -00020 and so on up to +00090, so every count box must show the new value, with one negative value to keep the sign handling honest.

Under the present lines, a FormEMG that never re-enables groupSignal passes the whole suite. With the new test it fails at the Assert.True after the resumed tick. Likewise, a Set that drops the thresholds' second leading zero would turn the mixed row into "@Ag107042..." and fail the Theory, while the current 150/200 row would still pass.

The file header explains that Type and Texts keep arrays aligned with names. I extend it with one sentence saying that SetFrame returns the frame Set sends, so readers of the new tests know where the compared string comes from. Setup's order comment stays true, because SetFrame goes through Type.

@@ -1,7 +1,8 @@
 /*
  * Checks FormEMG's setup frames and how it shows the EMG lines that Form1 receives. Type fills the
  * setup boxes in the order of Setup, and Texts reads boxes back in the order asked, so each
- * assertion's array lines up with the names beside it.
+ * assertion's array lines up with the names beside it. SetFrame types a row through Type, presses
+ * Set and returns the frame the hand reads, so a row and its frame sit on one line.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +36,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "0", "0", "0", "0", "@Ag1000000000000*\r")]
+        [InlineData("7", "42", "3", "9", "1", "@Ag1007042030901*\r")]
+        [InlineData("999", "999", "99", "99", "99", "@Ag1999999999999*\r")]
+        public void SetPadsEveryFieldWithZerosToItsWidth(string thOpen, string thClose, string maxPwm, string holdoff, string k, string frame)
+        {
+            using (Hand hand = new Hand())
+            using (FormEMG form = new FormEMG())
+            {
+                hand.Open();
+                // Values already inside their ranges go out unchanged and stay in the boxes as typed.
+                Assert.Equal(frame, SetFrame(hand, form, thOpen, thClose, maxPwm, holdoff, k));
+                Assert.Equal(new[] { thOpen, thClose, maxPwm, holdoff, k }, Texts(form, Setup));
+            }
+        }
+
         [Fact]
         public void SetClampsIntoTheBoxesAndBoxesThatAreNoNumberKeepTheirFields()
         {
@@ -54,6 +71,21 @@
                 hand.Tick();
                 // Boxes holding x keep their last values, so the same frame goes out again.
                 Assert.Equal("@Ag1999000990007*\r", hand.ReadFrame());
+            }
+        }
+
+        [Fact]
+        public void SetKeepsOnlyTheFieldsWhoseBoxesAreNoNumber()
+        {
+            using (Hand hand = new Hand())
+            using (FormEMG form = new FormEMG())
+            {
+                hand.Open();
+                Assert.Equal("@Ag1150200500510*\r", SetFrame(hand, form, "150", "200", "50", "5", "10"));
+                // Only the threshold close and holdoff boxes hold numbers, so only those fields change;
+                // the empty box counts as no number just like x.
+                Assert.Equal("@Ag1150300500710*\r", SetFrame(hand, form, "x", "300", "", "7", "x"));
+                Assert.Equal(new[] { "300", "7" }, Texts(form, "textThClose", "textHoldoff"));
             }
         }
 
@@ -80,6 +112,37 @@
             }
         }
 
+        [Fact]
+        public void TheStreamGroupComesBackAndTheBoxesFollowWhenLinesResume()
+        {
+            using (Hand hand = new Hand())
+            using (FormEMG form = new FormEMG())
+            {
+                Form1 form1 = hand.Open();
+                hand.Receive("emg   + 0123   - 0045   C   -012   + 0150   + 0200");
+                hand.Receive("EmgCount : +00001   +00002   -00003   +00004   +00005   +00006   +00007   +00008   +00009");
+                Ui.Call(form, "timer1_Tick");
+                for (int i = 0; i < 20; i++) Ui.Call(form1, "timer2_Tick");
+                Ui.Call(form, "timer1_Tick");
+                Assert.False(Ui.Field<GroupBox>(form, "groupSignal").Enabled);
+                // New lines after the pause enable groupSignal again and replace every shown value.
+                hand.Receive("emg   + 0300   - 0010   C   +005   + 0250   + 0400");
+                hand.Receive("EmgCount : +00010   -00020   +00030   +00040   +00050   +00060   +00070   +00080   +00090");
+                Ui.Call(form, "timer1_Tick");
+                Assert.True(Ui.Field<GroupBox>(form, "groupSignal").Enabled);
+                Assert.Equal(new[] { "300", "-10", "250", "400", "C", "5" }, Texts(form, "textEmgOpen", "textEmgClose", "textThOpenRead", "textThCloseRead", "textPostura", "textStep"));
+                Assert.Equal(new[] { "10", "-20", "30", "40", "50", "60", "70", "80", "90" }, Texts(form, "textCylHigh", "textPynchHigh", "textLatHigh", "textCylMid", "textPynchMid", "textLatMid", "textCylLow", "textPynchLow", "textLatLow"));
+            }
+        }
+
+        private static string SetFrame(Hand hand, Form form, params string[] texts)
+        {
+            Type(form, texts);
+            Ui.Call(form, "buttonSet_Click");
+            hand.Tick();
+            return hand.ReadFrame();
+        }
+
         private static void Type(Form form, params string[] texts)
         {
             for (int i = 0; i < texts.Length; i++) Ui.Field<TextBox>(form, Setup[i]).Text = texts[i];
